The personal documents page does not say how many documents it holds. When the employee has none, the page simply shows an empty list, which looks the same as a page that has not finished loading or has gone wrong. Once the documents have loaded, the page should show their number below the list. If there are none, it should show a clear message in place of the list instead. Both texts should be translatable like the page title and follow the page language. Until a load succeeds, neither text should appear.

After a load, the page stores the returned DataContent in documents and passes documents.Docs.ToArray() straight to docsScrollableList.LoadData. Nothing looks at the length of that array. The only text the page sets for itself is the title, in Translate. An employee with no documents therefore gets the title and a list with nothing in it, and nothing confirms that the load worked and simply found no documents.

The same gap exists, less visibly, when there are documents. If the list is longer than the area it occupies, the employee has no way to tell how many entries there are without going through them. The number is already in hand when the list is filled, so showing it costs no extra request. I treat both cases as one need: the page should say what the load found.

I want two labels rather than one. The count belongs in a small line under the list, where it doesn't compete with the entries. The message for an empty result belongs where the employee is already looking, which is the list area. One label that moves and resizes between those two roles would need layout code at run time, while two fixed labels only need their visibility switched.

I considered putting the number in the title, since lblWindowTitle.Text is already set in Translate. That would change a text people know, and it would still leave an empty area under a title ending in zero. Keeping the title as it is and adding separate texts is clearer. For the labels I use the plain System.Windows.Forms.Label, because its behaviour is well known and the page needs nothing more than aligned text. The colour is 84, 84, 84, the decimal form of the #54-54-54 the title uses.

The page needs to know whether a load has succeeded, and documents cannot tell it. ERMDocumentPdfViewer opens this page with a documents object it already holds, so a non-null value there doesn't mean the list on screen has been filled. I keep a separate nullable integer, documentsCount, which is set only right after LoadData returns. Null means nothing has loaded yet, and zero means a load found nothing, so the two cases can't be confused.

That distinction also settles the timing of Translate. It is an override, so the base class may well call it early, possibly from its own constructor before this page's controls exist. Setting lblWindowTitle there is evidently fine, but touching a label that InitializeComponent hasn't created yet would fail. UpdateDocumentsStatus returns at once while documentsCount has no value, and it can only get a value after the list has been used, by which time all the controls exist. No separate check on the labels is needed.

UpdateDocumentsStatus is called from two places: after the list is filled, and at the end of Translate. The second call matters if the language changes while the page is open, because otherwise the title would switch and the count or the message would stay in the old language. The method reads the stored number and rebuilds the text, so it can run any number of times with the same result.

Take a result with three documents. Under the present lines, LoadData receives an array of three and the page shows the entries and nothing else. Under the new lines the same array goes to LoadData, documentsCount becomes 3, the list stays visible, and the line below it reads "Documents: 3" when the default text is used. With a result of zero, the present lines hand LoadData an empty array and leave the area blank. The new lines set documentsCount to 0, hide the list and show "No documents available" in its place, with the count line hidden.

I hide the list when it is empty instead of laying the message over it. The child order is set explicitly for the list after the controls are added, so a label added later would sit behind it, and whether it showed through would depend on how the list paints itself. Visibility avoids that question. If a later load on the same page does find documents, the same method makes the list visible again and hides the message.

The wording of the count is "Documents: {0}" and not "{0} documents", because the latter needs a singular form in English and several forms in some other languages. With the number after the noun, one translatable string covers every count. Both texts go through GetApplicationStringLocalized with a key and an English text, exactly as the title does. The keys documentsCount and noDocuments will want entries in the translations, and until then the English text is probably what appears. A translation of the count has to keep the {0} placeholder or the number is lost.

On layout, the count line starts at 733 and is 36 high, so it ends at 769, inside the page height of 782. The message label is meant to cover the list's own rectangle. Both labels start hidden, so the page looks as it does today until a load has succeeded. Whether the base window places anything of its own along the bottom edge still has to be checked on a running page, at more than one DPI setting, since the page scales by DPI.

Nothing changes for the code that opens the page. The module registry refers to it by type under MyDocuments, and the viewer passes the same arguments as before. A test should pin down four things: no status text before a load, the message and a hidden list for zero documents, the count and a visible list for one and for several, and a language change after loading that updates whichever text is showing. It is also worth loading zero and then some documents on the same page, to confirm the list comes back.

@@ -17,10 +17,14 @@
     {
         // User defined variables
         DocumentJson documents;
+        // Number of documents in the list, null until they have been loaded
+        private int? documentsCount;
 
         private System.ComponentModel.IContainer components;
 
         private ZTScrollableList docsScrollableList;
+        private System.Windows.Forms.Label lblDocumentsCount;
+        private System.Windows.Forms.Label lblNoDocuments;
 
         #region Constructors
         // Form constructor
@@ -47,6 +51,35 @@
             base.Translate();
 
             lblWindowTitle.Text = GetApplicationStringLocalized("personalDocuments", "Personal documents");
+
+            UpdateDocumentsStatus();
+        }
+
+        /// <summary>
+        /// Shows the number of documents below the list, or a message in place of the list when there are none.
+        /// </summary>
+        private void UpdateDocumentsStatus()
+        {
+            // Translate may run before the documents have been loaded: there is nothing to tell yet
+            if (!documentsCount.HasValue)
+            {
+                return;
+            }
+
+            bool hasDocuments = documentsCount.Value > 0;
+
+            if (hasDocuments)
+            {
+                lblDocumentsCount.Text = string.Format(GetApplicationStringLocalized("documentsCount", "Documents: {0}"), documentsCount.Value);
+            }
+            else
+            {
+                lblNoDocuments.Text = GetApplicationStringLocalized("noDocuments", "No documents available");
+            }
+
+            docsScrollableList.Visible = hasDocuments;
+            lblDocumentsCount.Visible = hasDocuments;
+            lblNoDocuments.Visible = !hasDocuments;
         }
 
         public override bool ProcessData()
@@ -63,7 +96,11 @@
                 }
                 documents = wbsResult.DataContent;
 
-                this.docsScrollableList.LoadData(typeof(ERMDocumentItem), documents.Docs.ToArray());
+                var docs = documents.Docs.ToArray();
+                this.docsScrollableList.LoadData(typeof(ERMDocumentItem), docs);
+
+                documentsCount = docs.Length;
+                UpdateDocumentsStatus();
 
                 return true;
             }
@@ -97,6 +134,8 @@
         private void InitializeComponent()
         {
             this.docsScrollableList = new ZTGraphicLib.Controls.ZTScrollableList();
+            this.lblDocumentsCount = new System.Windows.Forms.Label();
+            this.lblNoDocuments = new System.Windows.Forms.Label();
             this.headerCtrl.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -110,6 +149,32 @@
             this.lblWindowTitle.TextAlign = ZTGraphicLib.Controls.ZTControlText.ContentAlignment.MiddleCenter;
             this.lblWindowTitle.TextDimension = ZTGraphicLib.GraphicsObjects.FontDimension.Heading;
             this.lblWindowTitle.Visible = true;
+            // 
+            // lblDocumentsCount
+            // 
+            this.lblDocumentsCount.AutoSize = false;
+            this.lblDocumentsCount.BackColor = System.Drawing.Color.Transparent;
+            this.lblDocumentsCount.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular);
+            this.lblDocumentsCount.ForeColor = System.Drawing.Color.FromArgb(84, 84, 84);
+            this.lblDocumentsCount.Location = new System.Drawing.Point(36, 733);
+            this.lblDocumentsCount.Name = "lblDocumentsCount";
+            this.lblDocumentsCount.Size = new System.Drawing.Size(625, 36);
+            this.lblDocumentsCount.TabIndex = 4;
+            this.lblDocumentsCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblDocumentsCount.Visible = false;
+            // 
+            // lblNoDocuments
+            // 
+            this.lblNoDocuments.AutoSize = false;
+            this.lblNoDocuments.BackColor = System.Drawing.Color.Transparent;
+            this.lblNoDocuments.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Regular);
+            this.lblNoDocuments.ForeColor = System.Drawing.Color.FromArgb(84, 84, 84);
+            this.lblNoDocuments.Location = new System.Drawing.Point(36, 151);
+            this.lblNoDocuments.Name = "lblNoDocuments";
+            this.lblNoDocuments.Size = new System.Drawing.Size(625, 576);
+            this.lblNoDocuments.TabIndex = 5;
+            this.lblNoDocuments.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblNoDocuments.Visible = false;
             // 
             // ERMDocumentsUI
             // 
@@ -144,6 +209,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.docsScrollableList);
+            this.Controls.Add(this.lblDocumentsCount);
+            this.Controls.Add(this.lblNoDocuments);
             this.Name = "ERMDocumentsUI";
             this.Size = new System.Drawing.Size(698, 782);
             this.Controls.SetChildIndex(this.docsScrollableList, 0);
